The dice picker's animations do not survive being interrupted. Opening the screen while it is still closing lets the old close switch it off again, with the panels pulled two ways. Hiding it in the middle of a rotation leaves the dice stranded between slots at the wrong size. Quick presses put several moves on the same dice.

The latest open or close request should win, continue from where the panels stand and run for its own time, including a repeated close. Every press should still turn the ring one slot, and dice and panels should always finish exactly in place.

The screen starts its animations and then forgets them. Each button press starts three MoveDice coroutines, and each open or close starts two PerformPositionAnimation coroutines, with CloseAfter as a third on closing. None of the returned handles is kept, so nothing can stop, replace or complete an animation once it has begun. That is harmless while every animation runs to its end alone, and wrong as soon as one is interrupted.

The worst case is reopening during a close. HandleCloseAnimation starts CloseAfter, which waits for animationTime and then calls SetActive(false) unconditionally. OpenThisScreen calls SetActive(true), which does nothing on an object that is still active, and starts the opening slides. The old timer keeps counting and hides the screen that was just requested.

Take CloseThisScreen(0.5f) followed 0.2 s later by OpenThisScreen(0.5f), with a linear curve and a cached top position of y = 0. At that moment the closing slide has the top panel near y = 120 on its way to 300. The opening slide starts at y = -300, so two coroutines write the same anchoredPosition each frame, and around 0.5 s after the close the object goes inactive, about 0.3 s into the opening. With the new code the close is stopped, the panel goes from about 120 back to 0 over 0.5 s, and the screen stays active.

The dice have a different failure. The button handlers reparent at once, while the poses are written over 0.2 s. If the object is deactivated in between, Unity kills the coroutines, OnDisable does nothing, and the dice keep whatever pose they had. With slots at x = -200, 0 and 200 and a linear curve, pressing left and hiding the screen 0.1 s later leaves the newly selected dice near x = 100 at scale 1.75. It is already the child of slot 1 and its name is on the label, but it looks misplaced when the screen returns. Under the new code it is put at x = 0 and scale 2.5 while the object is being disabled.

Fast presses are less destructive but still untidy. A second press inside 0.2 s starts new moves from mid-flight poses while the earlier ones are still writing to the same dice with other targets. The later move probably has the last word, but that depends on the order in which coroutines run, and I do not want the layout to rest on that.

So I want at most one rotation and one panel transition alive, each with a handle that is null when idle. One coroutine for the whole ring is a better fit than three handles, since the three dice always move together. The same goes for the panels: top and bottom start and end together, and the deactivation belongs to the same transition. Folding it into the end of the slide means that stopping the slide also cancels the hiding, with no separate timer to remember.

For a press during a rotation I considered ignoring it until the move is over. That loses input, whereas today every press advances the selection immediately. A queue would make the label lag behind the button or need extra state. Completing the running move at once and then starting the next keeps one slot per press and a label that is correct straight away. The cost is a small visible jump on very quick presses, which I accept.

The two handlers differ only in direction, so they can share one routine that shifts every dice by a number of slots modulo three. Left is a shift of two: 0 goes to 2, 1 to 0 and 2 to 1. Right is a shift of one: 0 goes to 1, 1 to 2 and 2 to 0. Those are the mappings the handlers have now. All three transforms are collected before any parent changes, so the careful ordering around child index 0 stops mattering.

Reparenting now happens before the move starts, so the coroutine can read each dice from its new slot and aim at that slot's position every frame. The starting scale is taken after the parent change. If the slots share the same scale, as they probably do, nothing differs; if they do not, the dice starts from the scale it visibly has. The side scale stays 1 and the centre scale stays 2.5.

For the panels, the starting point depends on whether something is already running. From idle, opening still begins at the 300 unit offsets and closing at the cached positions. When a transition is being replaced, the new one begins at the current anchoredPosition of each panel, so there is no jump. The destinations never change, because they are still computed from the cached positions.

One consequence deserves naming. A second close during a close now restarts the clock: after CloseThisScreen(0.5f) at 0 s and again at 0.3 s, the object goes inactive at about 0.8 s, not 0.5 s. That follows from letting the latest request win, and I prefer one rule to a special case for repeats. An uninterrupted close still ends at about its animation time, because the deactivation comes one frame after the last step of the slide.

Both coroutines also need an explicit final pose. MoveDice currently ends on whatever the curve returns for the last i, so a curve that ends at 0.98 leaves everything slightly short. Setting the destination after the loop makes the end independent of the curve. For a curve that ends at 1 the result is the same as before.

The handle has to be cleared before SetActive(false), since that call runs OnDisable synchronously. OnDisable completes a rotation that is still under way and drops the panel handle, so an opening after an outside deactivation uses the usual offsets instead of a half-finished position. It only changes position and scale there, never a parent, as Unity objects to reparenting while an object is being deactivated.

Tests would best run in play mode. They should pin that a reopen during a close leaves the object active past the original deadline with the panels at their cached positions, that two quick left presses end with the dice from slot 0 selected at scale 2.5, and that hiding halfway through a rotation leaves each dice on its slot. An undisturbed close should still end inactive, and left followed by right should restore the starting order.

@@ -1,9 +1,10 @@
 /*
  * Drives a three-slot dice picker and this screen's slide-in and slide-out. Each entry of
- * DicePoints holds one dice as its first child; the left and right buttons animate all three dice
- * one slot round the ring, then reparent them so slot 1 holds the enlarged dice whose name is
- * shown. Opening and closing slide the top and bottom panels between offsets of the positions
- * cached in Awake, and closing deactivates the object once the animation time has passed.
+ * DicePoints holds one dice as its first child; the left and right buttons reparent all three dice
+ * one slot round the ring, so slot 1 holds the enlarged dice whose name is shown, and then animate
+ * them into place. Opening and closing slide the top and bottom panels between offsets of the
+ * positions cached in Awake, and closing deactivates the object once its slide has ended. A new
+ * press or request takes over from an animation that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     Vector2 initialBottomPanelPosition;
     Vector3 initialMiddlePanelScale;
 
+    const int SlotCount = 3;
+    const int SelectedSlot = 1;
+
+    // The running animations, null when idle. There is at most one of each kind, so that a new
+    // request can take over from the old one.
+    Coroutine diceRotation;
+    Coroutine panelTransition;
+
     public void OpenThisScreen(float animationTime)
     {
         gameObject.SetActive(true);
@@ -62,38 +71,69 @@
     }
     void OnDisable()
     {
+        // Deactivation kills the coroutines, so a rotation caught midway is completed here. The
+        // panel slide is only forgotten: the next opening starts from its usual offsets.
+        FinishDiceRotation();
+        panelTransition = null;
     }
 
     public void OnDiceLeftButtonPressed()
     {
         // Left rotation: the slot 0 dice goes to slot 2, slot 1 to slot 0, and slot 2 into the
-        // centre at 2.5x scale. The Transforms are taken before reparenting, and each move lasts
-        // 0.2 s.
-        StartCoroutine(MoveDice(DicePoints[0].GetChild(0),DicePoints[2].position,new Vector3(1f,1f,1f),0.2f));
-        StartCoroutine(MoveDice(DicePoints[1].GetChild(0), DicePoints[0].position, new Vector3(1f, 1f, 1f), 0.2f)); 
-        StartCoroutine(MoveDice(DicePoints[2].GetChild(0), DicePoints[1].position, new Vector3(2.5f, 2.5f, 2.5f), 0.2f));
-        // Order matters: reparenting appends the moved dice as the last child, so each slot's
-        // original dice stays at index 0 for the next step. After these three steps, slot 1's only
-        // child is the dice that came from slot 2.
-        DicePoints[0].GetChild(0).parent = DicePoints[2];
-        DicePoints[1].GetChild(0).parent = DicePoints[0];
-        DicePoints[2].GetChild(0).parent = DicePoints[1];
+        // centre.
+        RotateDice(SlotCount - 1);
+    }
+
+    public void OnDiceRightButtonPressed()
+    {
+        // Right rotation mirrors the left one: slot 2 to 0, slot 1 to 2, slot 0 into the centre.
+        RotateDice(1);
+    }
+
+    void RotateDice(int shift)
+    {
+        // A press during a move first puts the dice into the slots they were heading for, so every
+        // press turns the ring by exactly one slot.
+        FinishDiceRotation();
+
+        // All three are taken before any parent changes, so the order of reparenting is free.
+        Transform[] dice = new Transform[SlotCount];
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            dice[slot] = DicePoints[slot].GetChild(0);
+        }
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            dice[slot].parent = DicePoints[(slot + shift) % SlotCount];
+        }
 
         SetCurrentSelectedDice();
-    }
-
-    public void OnDiceRightButtonPressed()
-    {
-        // Right rotation mirrors the left one: slot 2 to 0, slot 1 to 2, slot 0 into the centre.
-        // The reparenting below relies on the same index-0 rule.
-        StartCoroutine(MoveDice(DicePoints[2].GetChild(0), DicePoints[0].position, new Vector3(1f, 1f, 1f), 0.2f));
-        StartCoroutine(MoveDice(DicePoints[1].GetChild(0), DicePoints[2].position, new Vector3(1f, 1f, 1f), 0.2f));
-        StartCoroutine(MoveDice(DicePoints[0].GetChild(0), DicePoints[1].position, new Vector3(2.5f, 2.5f, 2.5f), 0.2f));
-        DicePoints[2].GetChild(0).parent = DicePoints[0];
-        DicePoints[1].GetChild(0).parent = DicePoints[2];
-        DicePoints[0].GetChild(0).parent = DicePoints[1];
-
-        SetCurrentSelectedDice();
+        diceRotation = StartCoroutine(MoveDiceToSlots(0.2f));
+    }
+
+    void FinishDiceRotation()
+    {
+        if (diceRotation != null)
+        {
+            StopCoroutine(diceRotation);
+            diceRotation = null;
+            PlaceDiceInSlots();
+        }
+    }
+
+    void PlaceDiceInSlots()
+    {
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            Transform dice = DicePoints[slot].GetChild(0);
+            dice.position = DicePoints[slot].position;
+            dice.localScale = GetSlotScale(slot);
+        }
+    }
+
+    Vector3 GetSlotScale(int slot)
+    {
+        return slot == SelectedSlot ? new Vector3(2.5f, 2.5f, 2.5f) : new Vector3(1f, 1f, 1f);
     }
 
     public Transform GetCurrentDice()
@@ -105,24 +145,34 @@
     {
         // The top panel rises from 300 units below its cached position; the bottom panel (minus
         // (0,-300)) drops from 300 above its own.
-        StartCoroutine(PerformPositionAnimation(topPanel, initialTopPanelPosition - new Vector2(0, 300), initialTopPanelPosition, animationTime));
-        StartCoroutine(PerformPositionAnimation(bottomPanel, initialBottomPanelPosition - new Vector2(0, -300), initialBottomPanelPosition, animationTime));
+        StartPanelTransition(initialTopPanelPosition - new Vector2(0, 300), initialTopPanelPosition,
+            initialBottomPanelPosition - new Vector2(0, -300), initialBottomPanelPosition, animationTime, false);
     }
 
     void HandleCloseAnimation(float animationTime)
     {
         // The top panel moves to 300 above its cached position and the bottom one to 300 below it.
-        StartCoroutine(PerformPositionAnimation(topPanel, initialTopPanelPosition, initialTopPanelPosition - new Vector2(0, -300), animationTime));
-        StartCoroutine(PerformPositionAnimation(bottomPanel, initialBottomPanelPosition , initialBottomPanelPosition-new Vector2(0, 300), animationTime));
-        // Deactivation waits the same time so that the slides finish first; deactivating the
-        // object also stops its coroutines.
-        StartCoroutine(CloseAfter(animationTime));
+        // The object is deactivated at the end of the slide, so replacing the slide cancels that too.
+        StartPanelTransition(initialTopPanelPosition, initialTopPanelPosition - new Vector2(0, -300),
+            initialBottomPanelPosition, initialBottomPanelPosition - new Vector2(0, 300), animationTime, true);
+    }
+
+    void StartPanelTransition(Vector2 topFrom, Vector2 topTo, Vector2 bottomFrom, Vector2 bottomTo, float animationTime, bool deactivateAtEnd)
+    {
+        if (panelTransition != null)
+        {
+            // Take over from the running slide where it stands instead of jumping to the start.
+            StopCoroutine(panelTransition);
+            topFrom = topPanel.anchoredPosition;
+            bottomFrom = bottomPanel.anchoredPosition;
+        }
+        panelTransition = StartCoroutine(SlidePanels(topFrom, topTo, bottomFrom, bottomTo, animationTime, deactivateAtEnd));
     }
 
     void SetCurrentSelectedDice()
     {
         // The centre slot is the selection; its dice needs a DiceConfig component for the label.
-        currentSelectedDice = DicePoints[1].GetChild(0);
+        currentSelectedDice = DicePoints[SelectedSlot].GetChild(0);
         diceName.text = currentSelectedDice.GetComponent<DiceConfig>().diceNAme;
     }
 
@@ -134,7 +184,8 @@
         }
     }
 
-    IEnumerator MoveDice(Transform dice,Vector3 toPosition,Vector3 toScale,float animationTime)
+    // Moves every dice from its present pose to the slot that is already its parent.
+    IEnumerator MoveDiceToSlots(float animationTime)
     {
         float i = 0.0f;
         // With 0.2 s the rate is 5 per second, so at 60 fps i grows about 0.083 a frame and the
@@ -142,17 +193,29 @@
         // one frame.
         float rate = 1.0f / animationTime;
 
-        Vector3 inititalPosition = dice.position;
-        Vector3 inititalScale = dice.localScale;
+        Transform[] dice = new Transform[SlotCount];
+        Vector3[] initialPositions = new Vector3[SlotCount];
+        Vector3[] initialScales = new Vector3[SlotCount];
+        for (int slot = 0; slot < SlotCount; slot++)
+        {
+            dice[slot] = DicePoints[slot].GetChild(0);
+            initialPositions[slot] = dice[slot].position;
+            initialScales[slot] = dice[slot].localScale;
+        }
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            // There is no final snap, so the end pose is whatever the curve returns for the last
-            // i, which is 1 or more.
-            dice.position = Vector3.Lerp(inititalPosition, toPosition, animationCurve.Evaluate(i));
-            dice.localScale = Vector3.Lerp(inititalScale, toScale, animationCurve.Evaluate(i));
+            float progress = animationCurve.Evaluate(i);
+            for (int slot = 0; slot < SlotCount; slot++)
+            {
+                dice[slot].position = Vector3.Lerp(initialPositions[slot], DicePoints[slot].position, progress);
+                dice[slot].localScale = Vector3.Lerp(initialScales[slot], GetSlotScale(slot), progress);
+            }
             yield return 0;
         }
+        // The end pose is set outright, so it does not depend on where the curve ends.
+        diceRotation = null;
+        PlaceDiceInSlots();
     }
 
     IEnumerator ResetDiceRotation(Transform character, float time)
@@ -161,17 +224,27 @@
         
     }
 
-    IEnumerator PerformPositionAnimation(RectTransform target, Vector2 moveFrom, Vector2 moveTo, float animationTime)
+    IEnumerator SlidePanels(Vector2 topFrom, Vector2 topTo, Vector2 bottomFrom, Vector2 bottomTo, float animationTime, bool deactivateAtEnd)
     {
         float i = 0.0f;
         float rate = 1.0f / animationTime;
         while (i < 1.0f)
         {
             i += Time.deltaTime * rate;
-            target.anchoredPosition = Vector2.Lerp(moveFrom, moveTo, animationCurve.Evaluate(i));
+            float progress = animationCurve.Evaluate(i);
+            topPanel.anchoredPosition = Vector2.Lerp(topFrom, topTo, progress);
+            bottomPanel.anchoredPosition = Vector2.Lerp(bottomFrom, bottomTo, progress);
             yield return 0;
         }
-
+        topPanel.anchoredPosition = topTo;
+        bottomPanel.anchoredPosition = bottomTo;
+
+        // Cleared first, because deactivating runs OnDisable before SetActive returns.
+        panelTransition = null;
+        if (deactivateAtEnd)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     IEnumerator PerformScaleAnimation(RectTransform target, Vector2 scaleFrom, Vector2 scaleTo, float animationTime)
@@ -186,10 +259,4 @@
             yield return 0;
         }
     }
-
-    IEnumerator CloseAfter(float animationTime)
-    {
-        yield return new WaitForSeconds(animationTime);
-        gameObject.SetActive(false);
-    }
 }
